LinkCommands exposes its commands only as separate properties. Nothing in the class says which commands belong together, or which command reverses another, so every menu or handler that needs this has to spell out its own list and can drift when a command is added.

Make the linking, registration, offset and scroll families available from LinkCommands itself, along with a complete list. Callers should be able to ask whether a given command belongs to a family, and which command reverses a link or unlink command. Callers must not be able to alter the lists. Existing command properties must keep working unchanged.

LinkCommands is a flat catalogue today. Each property, such as `RemoveAllRegistration` or `LinkSequence`, returns one static field, and the header comment says outright that the class has no methods and that callers only read the properties. That works for binding one command to one menu item, but it carries no information about how the commands relate to each other.

The relations do exist, but only in names and prose. `LinkSequence` and `UnlinkSequence` are clearly a pair, and `DefineFiduciaryPoint` probably only makes sense during a precise registration. Code that needs such facts has to restate them. The link handler already names `LinkSequence` and `UnlinkSequence` side by side and then compares `e.Command` with `LinkSequence`, and the link menu adds the two removal commands to a registration group by hand.

The weakness is therefore one of ownership. If another registration command is added here, nothing leads its author to the places that hold a hand-written list, and the compiler does not complain about a list that is one entry short. The class that declares the commands is the natural place to say which family each one belongs to.

I want four groups, published as `LinkingCommands`, `RegistrationCommands`, `OffsetCommands` and `ScrollCommands`, plus `AllCommands`. Linking holds the two link and two unlink commands. Registration holds seven commands, ordered from starting a registration, through defining points and finishing or cancelling, to removal. Offset holds `SpatialOffset`, `FrameOffset` and `RemoveOffset`, and scroll holds the two scroll-to-point commands.

`ResetAll` is the awkward one. Its name does not say whether it resets offsets, registration or everything, and guessing would give a wrong answer to anyone who disables a whole family. I leave it out of the four groups and put it only in `AllCommands`, and I say so in the comments. The total is then 4 + 7 + 3 + 2 + 1, which is seventeen. If the handler for `ResetAll` turns out to touch offsets only, moving it later is a small step, but that still has to be checked.

The obvious alternative is to derive the families from the arguments each command is built with. That does not work, because every command uses `CommandCategories.Link`, and the class types and view types describe how a command is triggered and where it is routed. `DefineFiduciaryPoint` uses `ExplicitClass` and belongs with registration because of its purpose, not because of that flag. An explicit list is the honest representation.

Each group is a `ReadOnlyCollection<RoutedHrsCommand>` rather than an array. The groups are shared static objects, so a caller who could write into an array would change the family for the whole application. `Array.AsReadOnly` wraps the array that the `params` call creates, and no other code holds a reference to that array, so it cannot be altered from outside.

Initialization order is the real trap here. C# runs static field initializers in textual order, so a group field placed above the command fields would capture null for every command, without any compile error. I place the group fields near the end of the class, after the last command field and ahead of the private helper methods, and `_allCommands` after the four groups it combines. The header comment states this rule, because someone tidying the file could easily break it. I also avoid a static constructor, since adding one would change when the type is initialized.

For membership I add `IsLinkingCommand`, `IsRegistrationCommand`, `IsOffsetCommand` and `IsScrollCommand`. They take `object`, because a routed event probably hands over its command under an interface type, and a caller should not have to cast before asking. The comparison uses `object.ReferenceEquals`, since each property always returns the same instance. It also means the answer does not depend on any equality that `RoutedHrsCommand` may define. A null argument simply matches nothing and gives false.

For pairs I add `GetOppositeCommand`, limited to the link and unlink commands. I considered mapping `SpatialOffset` to `RemoveOffset` as well, but `FrameOffset` would have to map to the same command, and the reverse direction would then have two possible answers. With the pairs restricted to linking, the mapping is symmetric: asking twice returns the command you started with. Everything else returns null, which a caller can test directly.

Take `UnlinkSequence` as an example. At present a handler that wants to know whether it is a linking command has to compare it with each linking property itself. With the new members, `IsLinkingCommand(LinkCommands.UnlinkSequence)` returns true, `IsRegistrationCommand` returns false for the same argument, and `GetOppositeCommand` returns the instance that `LinkCommands.LinkSequence` returns. For `ResetAll`, all four membership methods return false and `GetOppositeCommand` returns null, yet it is the last entry of `AllCommands`, at index 16.

Existing callers are unaffected in source terms, because every command property keeps its name, its type and the field it returns. Menu items and tool bindings that use `LinkCommands.ScrollToPoint` or `LinkCommands.LinkAll` still receive the same objects. One thing to check is whether any code walks the public static properties of this class by reflection, since it would now also meet five properties that hold collections instead of commands.

The comments have to move with the code. The header can no longer claim that the class has no methods or that callers only read properties, and the class summary should mention offsets, scrolling and the groups. I do not change the menu or the handler here; they can adopt the groups separately, because their own item order may be deliberate.

A test should pin down that no entry in any group is null, which catches a broken initializer order at once. It should also check that `AllCommands` has seventeen distinct entries, that the four groups do not overlap, and that only `ResetAll` lies outside them. For the pairs, it should verify both directions of both pairs and a null result for a command such as `QuickRegistration`. Finally, writing to a group through its `IList` interface should throw `NotSupportedException`.

@@ -3,17 +3,27 @@
  * Each instance is built once in a static field initializer and exposed through a getter-only
  * static property. Every instance is created with its own Guid literal, CommandCategories.Link, a
  * set of HrsCommandClassTypes flags, an HrsCommandViewType and a text/name pair from Localized.
- * The class has no methods and needs no setup call, because the runtime runs the field
- * initializers before any field is first read. Callers only read the properties.
+ * The commands are also published in read-only groups for linking, registration, offset and
+ * scroll, plus one list of all seventeen. A command sits in at most one of the four groups.
+ * ResetAll is only in the full list, because its name does not tie it to a single group.
+ * The group fields are initialized from the command fields. Static field initializers run in
+ * textual order, so the group fields have to stay below every command field; a group placed
+ * higher up would capture null instead of the commands.
+ * The class needs no setup call, because the runtime runs the field initializers before any
+ * field is first read. Callers read the properties and use the methods to ask which group a
+ * command belongs to, or which command reverses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valvaren.Hrs.Sal;
 using Valvaren.Hrs.License;
 
 namespace Valvaren.Hrs.Input
 {
     /// <summary>
-    /// Routed commands for linking and registering series.
+    /// Routed commands for linking, registering, offsetting and scrolling series, together with
+    /// the groups that these commands form.
     /// </summary>
     [Unmanaged]
     public static class LinkCommands
@@ -29,6 +39,26 @@
         }
 
         /// <summary>
+        /// Commands that start, carry out, finish or remove a registration, in that order.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> RegistrationCommands
+        {
+            // Returns the read-only group built once in the _registrationCommands initializer.
+            get { return _registrationCommands; }
+        }
+
+        /// <summary>
+        /// Tells whether a command is one of the RegistrationCommands.
+        /// </summary>
+        /// <param name="command">The command to look for. It is typed as object so that the
+        /// command of a routed event can be passed without a cast.</param>
+        /// <returns>true if the command is in the group; false otherwise, also for null.</returns>
+        public static bool IsRegistrationCommand(object command)
+        {
+            return ContainsCommand(_registrationCommands, command);
+        }
+
+        /// <summary>
         /// Remove All Registration command.
         /// </summary>
         public static RoutedHrsCommand RemoveAllRegistration
@@ -56,6 +86,27 @@
         }
 
         /// <summary>
+        /// Commands that link or unlink series. Each link command is followed by the command that
+        /// reverses it.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> LinkingCommands
+        {
+            // Returns the read-only group built once in the _linkingCommands initializer.
+            get { return _linkingCommands; }
+        }
+
+        /// <summary>
+        /// Tells whether a command is one of the LinkingCommands.
+        /// </summary>
+        /// <param name="command">The command to look for. It is typed as object so that the
+        /// command of a routed event can be passed without a cast.</param>
+        /// <returns>true if the command is in the group; false otherwise, also for null.</returns>
+        public static bool IsLinkingCommand(object command)
+        {
+            return ContainsCommand(_linkingCommands, command);
+        }
+
+        /// <summary>
         /// Link Sequence command.
         /// </summary>
         public static RoutedHrsCommand LinkSequence
@@ -74,6 +125,27 @@
         }
 
         /// <summary>
+        /// Commands that set an offset, followed by the command that removes it.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> OffsetCommands
+        {
+            // Returns the read-only group built once in the _offsetCommands initializer.
+            get { return _offsetCommands; }
+        }
+
+        /// <summary>
+        /// Tells whether a command is one of the OffsetCommands.
+        /// </summary>
+        /// <param name="command">The command to look for. It is typed as object so that the
+        /// command of a routed event can be passed without a cast.</param>
+        /// <returns>true if the command is in the group; false otherwise, also for null and for
+        /// ResetAll, which belongs to no group.</returns>
+        public static bool IsOffsetCommand(object command)
+        {
+            return ContainsCommand(_offsetCommands, command);
+        }
+
+        /// <summary>
         /// Spatial offset command.
         /// </summary>
         public static RoutedHrsCommand SpatialOffset
@@ -116,6 +188,26 @@
         {
             // Reads _frameOffset; each call yields the same object.
             get { return _frameOffset; }
+        }
+
+        /// <summary>
+        /// Commands that scroll to a point, either in one step or interactively.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> ScrollCommands
+        {
+            // Returns the read-only group built once in the _scrollCommands initializer.
+            get { return _scrollCommands; }
+        }
+
+        /// <summary>
+        /// Tells whether a command is one of the ScrollCommands.
+        /// </summary>
+        /// <param name="command">The command to look for. It is typed as object so that the
+        /// command of a routed event can be passed without a cast.</param>
+        /// <returns>true if the command is in the group; false otherwise, also for null.</returns>
+        public static bool IsScrollCommand(object command)
+        {
+            return ContainsCommand(_scrollCommands, command);
         }
 
         /// <summary>
@@ -156,6 +248,35 @@
         }
 
         /// <summary>
+        /// Finds the command that reverses a link or unlink command. The mapping is symmetric:
+        /// LinkAll pairs with UnlinkAll, and LinkSequence pairs with UnlinkSequence.
+        /// </summary>
+        /// <param name="command">The command to reverse. It is typed as object so that the
+        /// command of a routed event can be passed without a cast.</param>
+        /// <returns>The opposite command, or null if the command is null or is not one of the
+        /// LinkingCommands.</returns>
+        public static RoutedHrsCommand GetOppositeCommand(object command)
+        {
+            if (object.ReferenceEquals(command, _linkAll))
+            {
+                return _unlinkAll;
+            }
+            if (object.ReferenceEquals(command, _unlinkAll))
+            {
+                return _linkAll;
+            }
+            if (object.ReferenceEquals(command, _linkSequence))
+            {
+                return _unlinkSequence;
+            }
+            if (object.ReferenceEquals(command, _unlinkSequence))
+            {
+                return _linkSequence;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlink Sequence command.
         /// </summary>
         public static RoutedHrsCommand UnlinkSequence
@@ -171,6 +292,16 @@
         {
             // Returns _defineFiduciaryPoint, the last ExplicitClass command declared.
             get { return _defineFiduciaryPoint; }
+        }
+
+        /// <summary>
+        /// Every command of this class: the linking, registration, offset and scroll groups in
+        /// that order, followed by ResetAll, which belongs to none of them.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> AllCommands
+        {
+            // Returns the read-only list built once in the _allCommands initializer.
+            get { return _allCommands; }
         }
 
         /// <summary>
@@ -362,5 +493,90 @@
                                                                                     Localized._defineFiduciaryPointText,
                                                                                     Localized._defineFiduciaryPointName);
 
+        /// <summary>
+        /// Backs LinkingCommands. This field and the group fields after it read the command fields
+        /// in their initializers, so they have to stay below all of them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _linkingCommands =
+            CreateGroup(_linkAll,
+                        _unlinkAll,
+                        _linkSequence,
+                        _unlinkSequence);
+
+        /// <summary>
+        /// Backs RegistrationCommands, including the commands that define points for a precise
+        /// registration and that finish or cancel it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _registrationCommands =
+            CreateGroup(_quickRegistration,
+                        _preciseRegistration,
+                        _defineFiduciaryPoint,
+                        _donePreciseRegistration,
+                        _cancelPreciseRegistration,
+                        _removeActiveSeriesRegistration,
+                        _removeAllRegistration);
+
+        /// <summary>
+        /// Backs OffsetCommands. _resetAll is left out on purpose, because its name does not limit
+        /// it to offsets.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _offsetCommands =
+            CreateGroup(_spatialOffset,
+                        _frameOffset,
+                        _removeOffset);
+
+        /// <summary>
+        /// Backs ScrollCommands.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _scrollCommands =
+            CreateGroup(_scrolltoPoint,
+                        _interactiveScrollToPoint);
+
+        /// <summary>
+        /// Backs AllCommands. It is combined from the groups above, so a command added to a group
+        /// appears here as well, and it has to stay below them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _allCommands =
+            CombineGroups(_linkingCommands,
+                          _registrationCommands,
+                          _offsetCommands,
+                          _scrollCommands,
+                          CreateGroup(_resetAll));
+
+        /// <summary>
+        /// Wraps the given commands in a read-only collection that keeps their order.
+        /// </summary>
+        private static ReadOnlyCollection<RoutedHrsCommand> CreateGroup(params RoutedHrsCommand[] commands)
+        {
+            return Array.AsReadOnly(commands);
+        }
+
+        /// <summary>
+        /// Joins several groups into one read-only collection, in the order they are given.
+        /// </summary>
+        private static ReadOnlyCollection<RoutedHrsCommand> CombineGroups(params ReadOnlyCollection<RoutedHrsCommand>[] groups)
+        {
+            List<RoutedHrsCommand> combined = new List<RoutedHrsCommand>();
+            foreach (ReadOnlyCollection<RoutedHrsCommand> commands in groups)
+            {
+                combined.AddRange(commands);
+            }
+            return combined.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks for a command by reference, because every command exists as one shared instance.
+        /// </summary>
+        private static bool ContainsCommand(ReadOnlyCollection<RoutedHrsCommand> commands, object command)
+        {
+            foreach (RoutedHrsCommand member in commands)
+            {
+                if (object.ReferenceEquals(member, command))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
